The theme's images are only copied when the generated stylesheet text changes. If the CSS matches what is already on disk, every image copy is skipped. An image deleted from the theme folder stays missing, and an image whose source file was replaced keeps its stale copy, until some unrelated CSS change forces a rewrite. Images should be brought up to date on every save, independent of the stylesheet text. Images whose target already holds identical bytes should be left alone, so an unchanged theme does not touch its image files on each build.

Today SaveTheme builds the generated text, makes sure the theme folder exists, and hashes both the new text and the existing stylesheet when there is one. When the two hashes are equal it sets isExistCodeTheSame and does nothing else. When they differ it deletes the old stylesheet, writes the new one as UTF-8, and copies every entry of ImageFiles into the theme folder with overwrite enabled. The image loop sits inside the same `if (!isExistCodeTheSame)` block as the stylesheet write, so the two are tied together.

That tie is the cause of the gap. The hash only describes the CSS text. It says nothing about the image files, which live on their own in the theme folder and come from source paths that can change on their own. The generated CSS probably names the images only by their target file names, which carry ThemeImagePrefix. Replacing the pixels of a source image therefore does not change the stylesheet text at all, and the image is not recopied. The same happens when someone removes a file from the theme folder, or when the folder is new on a machine where the stylesheet was already committed and the images were not. In each case the hash comparison reports "same" and the loop never runs.

The opposite direction is wasteful too. Whenever the CSS changes by a single character, every image is copied again with `File.Copy(..., true)`, even if none of them differ. For a theme with many images that touches every file and its timestamp on each stylesheet tweak.

What I want is to treat images as their own unit. After the stylesheet decision is made, walk ImageFiles and copy a source only when its target is missing or holds different bytes. The stylesheet write keeps its hash check exactly as it is. The image step runs unconditionally but is cheap when nothing changed.

One alternative the code itself suggests is to simply move the existing loop out of the `if` block. That fixes missing and stale images, but then every save overwrites every image, even when nothing changed. That is worse than today for the common case of an unchanged theme. Another option is to fold the image contents into the stylesheet hash. ProjectBuilder.ComputeHash takes a string, so that would mean turning bytes into text just to feed it. It would also still be all-or-nothing: one changed image would recopy all of them. A per-file comparison is more direct and only touches what differs.

For the comparison I keep to the standard library. If the target does not exist, the image must be copied. Otherwise I compare the FileInfo lengths first, which settles most real differences without reading anything, and only when the lengths match do I read both files with File.ReadAllBytes and compare byte by byte. Theme images are small, so reading them whole is fine. I also considered comparing timestamps, but a checkout or a copy tool can reset last-write times, so equal bytes is the only reliable signal.

The edge cases are mostly about keeping the failure behaviour the same. If a source image is missing and its target is also missing, File.Copy throws FileNotFoundException just as it does today. If the target exists, `new FileInfo(sourceName).Length` throws the same exception type, so a bad entry in ImageFiles still fails loudly instead of being silently skipped. Two keys can map to the same target name. The loop still runs in sorted key order, and each entry whose bytes differ from the current target is copied, so the last key still wins, as it does now. The stylesheet branch does not change: same hash, same delete-then-write, same encoding.

Two comments have to follow the new behaviour. The doc comment on ImageFiles says SaveTheme overwrites existing targets, which will no longer be true for identical targets. The comment beside the hash comparison says equal hashes skip the image copies as well, which will now be wrong. The class header also says images are copied only when the texts differ, and that needs to say images are synchronised on every save.

Take an example with a theme file "ocean", so Theme is "ocean" and the prefix is "ocean-". Suppose the stored ocean.css already equals the generated text and "ocean-bg.png" has been deleted from the theme folder. Under the present lines, the hashes match, nothing is written, nothing is copied, and the image stays missing. Under the new lines, the stylesheet is left alone, the image step finds no target for that entry, and it copies the file back. Now take the reverse case: the CSS changed but all three images in ImageFiles already match their targets byte for byte. Today the stylesheet is rewritten and all three images are overwritten. With the change, the stylesheet is rewritten and no image is copied, because each comparison reports identical content.

A test should pin down four things. Deleting an image target and saving an unchanged theme restores it. Changing a source image's bytes without changing the CSS refreshes the target. An identical target is not rewritten, which can be checked by setting an old last-write time on it and confirming the time survives the save. And a source image that does not exist still makes SaveTheme throw FileNotFoundException, whether or not its target exists.

The caller that creates the builder from a theme file, calls SaveTheme with the target directory, and then clears Current needs no change. The signature and visibility of SaveTheme stay as they are. The only difference a caller notices is that images now appear and refresh when they should, and identical ones are no longer rewritten.

@@ -2,8 +2,9 @@
  * Collects generated CSS text for one theme and writes it, together with the theme's images, into
  * a folder named after the theme. The constructor derives Theme and ThemeImagePrefix from the file
  * name, and Append adds normalized lines to the buffer. SaveTheme compares the buffer with any
- * existing stylesheet by hash, and it rewrites the file and copies the images only when the two
- * differ.
+ * existing stylesheet by hash and rewrites the file only when the two differ. Images are checked
+ * on every save, independent of the stylesheet, and each one is copied only when its target is
+ * missing or holds different bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private StringBuilder _builder;
         /// <summary>
         /// Each key is a source image path, and its value is the file name that image gets inside
-        /// the theme folder. SaveTheme copies the images in sorted key order and overwrites
-        /// existing targets.
+        /// the theme folder. SaveTheme copies the images in sorted key order, skipping any target
+        /// that already holds the same bytes as its source and overwriting the rest.
         /// </summary>
         public SortedDictionary<string, string> ImageFiles { get; set; }
         public string FileName { get; set; }
@@ -67,8 +68,8 @@
                 var newHash = ProjectBuilder.ComputeHash(generatedCode);
                 var existing = File.ReadAllText(targetFileName);
                 var existingHash = ProjectBuilder.ComputeHash(existing);
-                // Equal hashes mean the file already holds this text, so both the rewrite and the
-                // image copies are skipped.
+                // Equal hashes mean the file already holds this text, so the rewrite is skipped.
+                // Images are checked separately afterwards.
                 if (newHash == existingHash)
                 {
                     isExistCodeTheSame = true;
@@ -81,12 +82,51 @@
                     File.Delete(targetFileName);
                 }
                 File.WriteAllText(targetFileName, generatedCode, Encoding.UTF8);
-                foreach (var sourceName in ImageFiles.Keys)
+            }
+            CopyImages(themePath);
+        }
+
+        /// <summary>
+        /// Copies each entry of ImageFiles into the theme folder unless the target already holds
+        /// the same bytes as the source. This runs whether or not the stylesheet was rewritten, so
+        /// a deleted or outdated image is restored even when the generated text is unchanged.
+        /// </summary>
+        private void CopyImages(string themePath)
+        {
+            foreach (var sourceName in ImageFiles.Keys)
+            {
+                var targetFile = Path.Combine(themePath, ImageFiles[sourceName]);
+                if (IsSameFileContent(sourceName, targetFile))
                 {
-                    var targetFile = Path.Combine(themePath, ImageFiles[sourceName]);
-                    File.Copy(sourceName, targetFile, true);
+                    continue;
+                }
+                File.Copy(sourceName, targetFile, true);
+            }
+        }
+
+        private static bool IsSameFileContent(string sourceName, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                return false;
+            }
+            // A missing source throws FileNotFoundException here, as File.Copy would.
+            var sourceInfo = new FileInfo(sourceName);
+            var targetInfo = new FileInfo(targetFile);
+            if (sourceInfo.Length != targetInfo.Length)
+            {
+                return false;
+            }
+            var sourceBytes = File.ReadAllBytes(sourceName);
+            var targetBytes = File.ReadAllBytes(targetFile);
+            for (var i = 0; i < sourceBytes.Length; i++)
+            {
+                if (sourceBytes[i] != targetBytes[i])
+                {
+                    return false;
                 }
             }
+            return true;
         }
 
         public void Append(string s)
